A boiler identifier can receive new identification data while it already holds a configuration. If a control unit has been exchanged or re-parameterised in the meantime, the device version or parameter type no longer matches what the configuration was assigned for. The identifier still simply reports that it has a configuration, so values may be read with the wrong definitions. Let callers ask whether the assigned configuration still fits the current identification data, and which connected devices have changed. Assigning a configuration again must settle the question. Configuration names and existing results must stay as they are.

The identifier holds two things that belong together but change independently: the identification data model and the identification configuration. UpdateData swaps the first and leaves the second alone. HasConfiguration only tests whether the configuration reference is non-null. After an update, nothing in the class says whether the configuration was chosen for the data that is now present.

The pair that matters is already known here. CreateConfigurationNamePrefix reads the device version and the parameter type from a device's identification row and puts them into the name. ConfigurationCache uses that name for user configuration files, so a change in either value means that another configuration may apply. Other bytes in the row do not take part in the name.

Take the example in the comment, "4-11-PSU-1203-2". A configuration is assigned while the PSU row yields version 1203 and parameter type 2. UpdateData then receives a model whose PSU row yields version 1204. Under the present lines, CreateConfigurationNamePrefix returns "4-11-PSU-1204-2" from then on, while HasConfiguration remains true exactly as before. A caller could only notice by having kept the earlier prefix itself.

With the new lines the same sequence gives the same new prefix and the same true from HasConfiguration, but IsConfigurationOutdated turns true and GetDevicesWithOutdatedConfiguration returns a list holding the PSU device. If the second model again yields 1203 and 2, both prefixes are "4-11-PSU-1203-2", the list is empty and the property is false.

To compare, I need a reference from the moment the configuration is assigned, and the setter of IdentificationConfiguration is the natural place to take it. I considered keeping only the data model reference that was current then. That is shorter, but if a model is ever refreshed in place, both sides of the comparison would be the same object and no change would show. Copying the rows of the connected devices costs little and avoids that dependency.

I also considered storing finished prefixes instead of bytes. That would make the setter decode versions, and a row that cannot be decoded would then make an assignment fail that succeeds today. Keeping raw bytes moves the decoding to the moment someone actually asks. The setter does now read the rows, which it did not do before, but it uses the same ContainsKey and GetData calls that the prefix creation relies on.

Comparing whole rows byte by byte would be simpler still, but it answers a different question. A row may carry values that differ between two readings without affecting which configuration applies, and those would raise false alarms. So the formatting part of CreateConfigurationNamePrefix moves into a private method that takes the bytes as an argument, and the comparison uses it for both sides. The rule for what identifies a configuration then exists once.

CreateConfigurationNamePrefix keeps its check for a missing row and its ArgumentException, and it passes the same GetData result on to the same two DeviceIdentifier calls and the same format string. Its callers get the same text as today. The old local name spoke of PSU data although the method serves any device, so the parameter of the new method is called identificationData.

A missing row needs its own rule, because the comparison must not throw where the prefix creation does. GetIdentificationData therefore returns null when the model has no row at the device address. If the row is absent on both sides, the device has not changed. If it is present on only one side, the device counts as changed, since the configuration was assigned under different circumstances. PsuIdentificationData keeps calling GetData directly, so its behaviour does not move.

Discover data is the awkward case. UpdateData accepts only an IDENTIFICATION model and its summary calls that the complete one, so I do not want to decode versions from anything else. When a configuration is assigned while another kind of model is present, no reference is recorded. The first complete identification that arrives through UpdateData then becomes the reference. This means a mismatch between discover data and that first identification goes unreported, but every later change is caught, and I prefer that to a guess based on incomplete data.

Assigning a configuration always starts afresh: the old reference is dropped and the current rows are taken. Assigning null leaves no reference, so the list is empty and the property false, which fits an identifier that has no configuration at all. UpdateData deliberately does not discard an outdated configuration. Doing so would make HasConfiguration flip to false under callers such as the chart view, which checks it before drawing, and the decision to reload belongs to the code that loads configurations.

I expose both a yes or no property and the list of devices. The property sits next to HasConfiguration because the two questions are asked together, while the list lets a caller name the unit that was exchanged. The list is newly built on each call, so changing it does not affect the identifier, and it follows the order of the connected devices. Both are members of the class only. IBoilerIdentifier stays untouched, so code that holds the interface probably needs an addition there before it can ask.

The connected devices themselves are not derived again in UpdateData, so a unit that appears for the first time in new data and is not among them is not reported. That is the right limit here: the question is about the known devices, and a different set of devices probably calls for a new identifier anyway.

Tests should pin the version change from 1203 to 1204 and a change of the parameter type alone, each reporting exactly the affected device. They should also cover an update with equal values, a row that disappears, a row that appears, and reassignment clearing the state. One case should start from a DISCOVER model, assign a configuration, update once without a report and then update again with another version and expect one. Finally, the prefix text and the ArgumentException for an unknown device should be checked as unchanged.

@@ -11,6 +11,11 @@
 	public abstract class BoilerIdentifier : IBoilerIdentifier {
 		protected BoilerType boilerType;
 		protected DataModel identifierDataModel;
+		/// <summary>
+		/// Identification data by device address for which the configuration was assigned. Null as
+		/// long as there is no configuration or no complete identification data to compare with.
+		/// </summary>
+		private Dictionary<long, Byte[]> configuredIdentificationData;
 		private String configurationVersion;
 		private ConfigurationModel identificationConfigurationModel;
 		protected List<DeviceIdentifier> connectedDevices = new List<DeviceIdentifier>();
@@ -204,11 +209,19 @@
 
 		/// <summary>
 		/// This method updates the boiler identifier with the complete identification data model.
+		/// An assigned configuration is kept; IsConfigurationOutdated tells whether it still fits
+		/// the updated data.
 		/// </summary>
 		/// <param name="dataModel">Identification data model to update the boiler identifier.</param>
 		public void UpdateData(DataModel dataModel) {
 			if (null != dataModel && dataModel.ModelIdentifier.Equals(ModelIdentifier.IDENTIFICATION)) {
 				identifierDataModel = dataModel;
+
+				// A configuration assigned before the first complete identification has nothing to
+				// be compared with, so this identification becomes its reference.
+				if (HasConfiguration && null == configuredIdentificationData) {
+					RememberConfiguredIdentification();
+				}
 			}
 		}
 
@@ -222,10 +235,18 @@
 			if (!identifierDataModel.TableRows.ContainsKey(deviceIdentifier.Address))
 				throw new ArgumentException(String.Format("The requested device was not found in the boiler identification: '{0}'.", deviceIdentifier.ToString()));
 
-			Byte[] psuIdentificationData = identifierDataModel.GetData((long)deviceIdentifier.Address);
-
-			UInt32 deviceVersionValue = DeviceIdentifier.GetDeviceVersion(deviceIdentifier.DeviceType, boilerType.ProtocolNumber, psuIdentificationData);
-			UInt16 parameterTypeValue = DeviceIdentifier.GetParameterType(deviceIdentifier.DeviceType, boilerType.ProtocolNumber, psuIdentificationData);
+			return FormatConfigurationNamePrefix(deviceIdentifier, identifierDataModel.GetData((long)deviceIdentifier.Address));
+		}
+
+		/// <summary>
+		/// Formats the configuration name prefix of a device from the specified identification data.
+		/// </summary>
+		/// <param name="deviceIdentifier">Device to get the device type.</param>
+		/// <param name="identificationData">Data to get the device version and parameter type.</param>
+		/// <returns>Configuration name prefix</returns>
+		private String FormatConfigurationNamePrefix(DeviceIdentifier deviceIdentifier, Byte[] identificationData) {
+			UInt32 deviceVersionValue = DeviceIdentifier.GetDeviceVersion(deviceIdentifier.DeviceType, boilerType.ProtocolNumber, identificationData);
+			UInt16 parameterTypeValue = DeviceIdentifier.GetParameterType(deviceIdentifier.DeviceType, boilerType.ProtocolNumber, identificationData);
 
 			// The prefix is protocol-manufacturer-deviceType-version-parameterType, for example
 			// "4-11-PSU-1203-2".
@@ -235,6 +256,64 @@
 				deviceIdentifier.DeviceType,
 				deviceVersionValue,
 				parameterTypeValue);
+		}
+
+		/// <summary>
+		/// Gets the connected devices whose device version or parameter type differs from the
+		/// identification data the configuration was assigned for.
+		/// </summary>
+		/// <returns>Changed devices in the order of the connected devices. Empty when the
+		/// configuration still fits, or when there is nothing to compare with.</returns>
+		public List<DeviceIdentifier> GetDevicesWithOutdatedConfiguration() {
+			List<DeviceIdentifier> outdatedDevices = new List<DeviceIdentifier>();
+
+			if (null == configuredIdentificationData)
+				return outdatedDevices;
+
+			foreach (DeviceIdentifier device in connectedDevices) {
+				Byte[] configuredData;
+				// leaves null when the device had no identification data
+				configuredIdentificationData.TryGetValue((long)device.Address, out configuredData);
+
+				if (!IsSameConfiguration(device, configuredData, GetIdentificationData(device)))
+					outdatedDevices.Add(device);
+			}
+			return outdatedDevices;
+		}
+
+		/// <summary>
+		/// Indicates if two sets of identification data of a device lead to the same configuration.
+		/// </summary>
+		/// <param name="device">Device the data belongs to.</param>
+		/// <param name="configuredData">Data the configuration was assigned for, or null.</param>
+		/// <param name="currentData">Current data of the device, or null.</param>
+		/// <returns>True when both lead to the same configuration. False otherwise.</returns>
+		private Boolean IsSameConfiguration(DeviceIdentifier device, Byte[] configuredData, Byte[] currentData) {
+			// a device missing on both sides did not change, a device missing on one side did
+			if (null == configuredData || null == currentData)
+				return null == configuredData && null == currentData;
+
+			return FormatConfigurationNamePrefix(device, configuredData).Equals(FormatConfigurationNamePrefix(device, currentData));
+		}
+
+		/// <summary>
+		/// Remembers the current identification data of the connected devices as the data for which
+		/// the configuration was assigned.
+		/// </summary>
+		private void RememberConfiguredIdentification() {
+			configuredIdentificationData = null;
+
+			// only complete identification data is used as a reference
+			if (!HasConfiguration || !ModelIdentifier.IDENTIFICATION.Equals(identifierDataModel.ModelIdentifier))
+				return;
+
+			configuredIdentificationData = new Dictionary<long, Byte[]>();
+			foreach (DeviceIdentifier device in connectedDevices) {
+				Byte[] identificationData = GetIdentificationData(device);
+				// keep a copy, so later changes of the data model do not change the reference
+				if (null != identificationData)
+					configuredIdentificationData[(long)device.Address] = (Byte[])identificationData.Clone();
+			}
 		}
 		#endregion
 
@@ -284,10 +363,14 @@
 
 		/// <summary>
 		/// Gets or sets the identification configuration model for this boiler identifier.
+		/// The configuration is taken to fit the identification data present when it is set.
 		/// </summary>
 		public ConfigurationModel IdentificationConfiguration {
 			get { return identificationConfigurationModel; }
-			set { identificationConfigurationModel = value; }
+			set {
+				identificationConfigurationModel = value;
+				RememberConfiguredIdentification();
+			}
 		}
 
 
@@ -305,6 +388,14 @@
 		/// </summary>
 		public Boolean HasConfiguration {
 			get { return null != identificationConfigurationModel; }
+		}
+
+		/// <summary>
+		/// Returns true when the device version or parameter type of a connected device changed
+		/// since the configuration was assigned.
+		/// </summary>
+		public Boolean IsConfigurationOutdated {
+			get { return 0 < GetDevicesWithOutdatedConfiguration().Count; }
 		}
 
 		/// <summary>
@@ -348,6 +439,18 @@
 				return identifierDataModel.GetData((long)DeviceIdentifier.PSU.Address);
 			}
 		}
+
+		/// <summary>
+		/// Gets the part of the identifier data model which belongs to the specified device.
+		/// </summary>
+		/// <param name="device">Device to get the identification data.</param>
+		/// <returns>Identification data, or null when there is no row at the device address.</returns>
+		private Byte[] GetIdentificationData(DeviceIdentifier device) {
+			if (!identifierDataModel.TableRows.ContainsKey(device.Address))
+				return null;
+
+			return identifierDataModel.GetData((long)device.Address);
+		}
 		#endregion
 	}
 }
